Back-and-forth and diagonal platforms misbehave when they are rotated and left on the default Self space. The object moves along its own axes, but the turn-back limit is measured on world X and Y. A platform turned 90° in leftRight mode never reverses and drifts away for good. One tilted 45° swings about 4.24 units instead of 3.

The swing limit should be measured along the same axes the object actually moves on. Unrotated platforms and anything set to World space must behave exactly as they do now.

CheckMove moves the object with `base.transform.Translate(..., space)`, and `space` defaults to `Space.Self`. In that mode `Vector3.right` and `Vector3.up` mean the object's own right and up axes. The reversal tests that keep leftRight, upDown and the two diagonal modes inside `moveDictanceLimit` read something else: `base.transform.position.x` or `.y` against `initPos.x` or `.y`, which are world coordinates. The movement and its limit only use the same frame of reference when the object has no rotation or `space` is World.

Take a leftRight platform rotated 90° about z, with `initPos` (10, 0, 0), limit 3, speed 2 and space Self. Start makes `moveSpeed` -2, and Translate moves it along minus its local right, which is world down. Its world x stays at 10. So `10 + 1.5 < 10` and `10 - 1.5 > 10` are both false every frame, and the speed never flips. Because x never changes, the Update check on the hero's x keeps it active too. The platform simply leaves.

At 45° the result is subtler but still wrong. Local right is about (0.707, 0.707), so world x changes at about 0.707 per unit moved. The world check only fires after the object has moved about 2.12 units along its own axis. The swing becomes roughly 4.24 units instead of the 3 the inspector promises. upDown and the diagonals have the same flaw, on world y and world x respectively.

What I want is the object's displacement from `initPos`, measured along the axis it is actually translating on. I'll add a small private helper that takes the axis (`Vector3.right` or `Vector3.up`) and does two things. It takes `base.transform.position - initPos`. When `space` is Self, it dots that with `base.transform.TransformDirection(axis)`; otherwise it dots it with the axis itself. For World the dot with `Vector3.right` is just the x difference, so the result is exactly what the present expressions compute. `initPos` stays a world position recorded in Start, so nothing about how it is captured changes.

I am choosing `TransformDirection` on purpose. `Translate` in Self space converts the vector with that same call. It accounts for the rotation of the object and its parents, and it ignores scale. So the measured offset is in the same units as the distance the object actually covers. `InverseTransformPoint` would also bring scale in, and it measures relative to where the object is now rather than where it started, so it is the wrong tool here.

A second option the code suggests is a running float that adds `moveSpeed * Time.deltaTime` each frame and compares that to the limit. That would lose the link to `initPos`. The swing would drift if anything else moved the platform, and the "centred on its start position" behaviour described at the top of the class would quietly become "centred wherever it happened to be". Projecting the real displacement keeps that behaviour and only corrects the axis.

The comparisons themselves keep their present shape. The leftRight test becomes `offsetX + moveDictanceLimit / 2f < 0f` to turn positive and `offsetX - moveDictanceLimit / 2f > 0f` to turn negative. That is the old inequality with `initPos.x` moved to the left side, so boundary cases behave identically. Reversal still happens before the Translate in the same frame. The usual one-frame overshoot past the limit is unchanged, and using `Mathf.Abs` to set the sign, rather than negating, still prevents jitter at the edge.

upDown gets the same treatment with `Vector3.up`. I'll compute the offset once at the top of each mode's block. Nothing moves between the two reversal checks, so a single value is correct and avoids computing it twice.

For the diagonals, the header on `moveDictanceLimit` already says the bound follows the X axis. I keep that, but it becomes the local X axis under Self. The offset is computed once before both checks, and the logic that flips `moveSpeed` and `moveSpeedY` together is untouched. A rotated diagonal platform therefore still runs back along its own diagonal.

Under Self, the new code gives these values for the 90° case. After moving 1.6 units down, the displacement is (0, -1.6, 0) and local right is (0, 1, 0), so `offsetX` is -1.6. Then -1.6 + 1.5 < 0 is true, `moveSpeed` becomes +2 and the platform heads back up. At the 45° tilt, the offset along local right reaches -1.5 after 1.5 units of travel, and the swing is 3 as configured.

Other paths stay the same. The plain left, right, up and down modes have no bounds and gain no offset code. The Update activation test still compares the hero's world x against the object's world x with `actDistanceWithHero`. That is about proximity to the player, not about the path, so it is correct in world space. Start's sign setup is unchanged.

Some edge cases need a note. If something rotates the platform while it moves, the offset is projected on the current axis each frame. The motion uses that same current axis, so the two stay consistent. A parent that moves would still shift the path relative to a world-space `initPos`, exactly as it does today. That is a separate question I'm not addressing. A limit of 0 still makes the object reverse every frame around its start, as before.

Callers should be unaffected in the common case. The example scene adds a FloorMove with leftRight on an object that is probably unrotated. The test adds one with the default right direction, which has no bounds at all. Neither sees a difference. I'll update the class comment, the Start summary and the example comment in the leftRight block so they describe offsets along the movement axes instead of raw world x. I'll also add a short comment on `space` saying it now decides how the limit is measured as well.

A test should pin down four things. A leftRight platform rotated 90° with space Self stays within `moveDictanceLimit / 2` plus one frame's step of `initPos` over many frames. The same setup at 45° travels about 3 units between turns rather than about 4.24. An unrotated platform, or any platform with space World, follows the same positions as before. A rotated diagonal platform reverses on its local x displacement.

@@ -2,7 +2,9 @@
  * Moves a platform or obstacle each frame while the hero's x is within 100 units of it, in the
  * direction picked in the inspector. Start fixes the signs of moveSpeed and moveSpeedY for that
  * direction. CheckMove then translates the object, flipping the signs in the back-and-forth and
- * diagonal modes so it swings within moveDictanceLimit, centred on its start position.
+ * diagonal modes so it swings within moveDictanceLimit, centred on its start position. The swing
+ * is measured along the same axes the object moves on: its own right and up axes when space is
+ * Self, the world axes when space is World, so a rotated platform still turns back in time.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 	public MoveDirection moveDirction = MoveDirection.right;
 
 	[Header("相对于自身或世界运动 :")]
+	// Also decides which axes moveDictanceLimit is measured along.
 	public Space space = Space.Self;
 
 	[Header("移动距离上限 (斜向以X轴为准) :")]
@@ -39,7 +42,8 @@
 	/// <summary>
 	/// HeroCtrl.instance must be set before this runs. left, down and leftRight begin with a
 	/// negative speed, so leftRight first moves left and down moves down; leftUp_RightDown begins
-	/// moving right and down.
+	/// moving right and down. initPos is stored in world space; CheckMove projects the offset from
+	/// it onto the movement axes, so directions here are relative to the object when space is Self.
 	/// </summary>
 	protected void Start()
 	{
@@ -75,13 +79,15 @@
 		{
 			if (moveDirction == MoveDirection.leftRight)
 			{
-				// Example: initPos.x 10 and a limit of 3 reverse the motion once x drops below 8.5
-				// or passes 11.5, giving a 3-unit swing.
-				if (base.transform.position.x + moveDictanceLimit / 2f < initPos.x)
+				// Example: a limit of 3 reverses the motion once the offset from initPos along the
+				// movement x axis drops below -1.5 or passes 1.5, giving a 3-unit swing. Unrotated
+				// (or in World space) with initPos.x 10 that is x below 8.5 or above 11.5.
+				float offsetX = OffsetFromStart(Vector3.right);
+				if (offsetX + moveDictanceLimit / 2f < 0f)
 				{
 					moveSpeed = Mathf.Abs(moveSpeed);
 				}
-				if (base.transform.position.x - moveDictanceLimit / 2f > initPos.x)
+				if (offsetX - moveDictanceLimit / 2f > 0f)
 				{
 					moveSpeed = -Mathf.Abs(moveSpeed);
 				}
@@ -93,11 +99,12 @@
 		{
 			if (moveDirction == MoveDirection.upDown)
 			{
-				if (base.transform.position.y + moveDictanceLimit / 2f < initPos.y)
+				float offsetY = OffsetFromStart(Vector3.up);
+				if (offsetY + moveDictanceLimit / 2f < 0f)
 				{
 					moveSpeed = Mathf.Abs(moveSpeed);
 				}
-				if (base.transform.position.y - moveDictanceLimit / 2f > initPos.y)
+				if (offsetY - moveDictanceLimit / 2f > 0f)
 				{
 					moveSpeed = -Mathf.Abs(moveSpeed);
 				}
@@ -108,9 +115,10 @@
 		{
 			return;
 		}
-		// Diagonal bounds are checked on x only; at each end both speeds flip together, so the
-		// path runs back along the same diagonal.
-		if (base.transform.position.x + moveDictanceLimit / 2f < initPos.x)
+		// Diagonal bounds are checked on the movement x axis only; at each end both speeds flip
+		// together, so the path runs back along the same diagonal.
+		float diagonalOffsetX = OffsetFromStart(Vector3.right);
+		if (diagonalOffsetX + moveDictanceLimit / 2f < 0f)
 		{
 			moveSpeed = Mathf.Abs(moveSpeed);
 			if (moveDirction == MoveDirection.leftDown_RightUp)
@@ -122,7 +130,7 @@
 				moveSpeedY = -Mathf.Abs(moveSpeedY);
 			}
 		}
-		if (base.transform.position.x - moveDictanceLimit / 2f > initPos.x)
+		if (diagonalOffsetX - moveDictanceLimit / 2f > 0f)
 		{
 			moveSpeed = -Mathf.Abs(moveSpeed);
 			if (moveDirction == MoveDirection.leftDown_RightUp)
@@ -137,4 +145,19 @@
 		base.transform.Translate(Vector3.right * moveSpeed * Time.deltaTime, space);
 		base.transform.Translate(Vector3.up * moveSpeedY * Time.deltaTime, space);
 	}
+
+	/// <summary>
+	/// Distance of the object from initPos along the given movement axis, in the same frame that
+	/// Translate uses: the object's own (rotated, unscaled) axis for Space.Self, the world axis
+	/// for Space.World.
+	/// </summary>
+	private float OffsetFromStart(Vector3 axis)
+	{
+		Vector3 offset = base.transform.position - initPos;
+		if (space == Space.Self)
+		{
+			return Vector3.Dot(offset, base.transform.TransformDirection(axis));
+		}
+		return Vector3.Dot(offset, axis);
+	}
 }
